The test host can only advance the world by a fixed time chosen in advance. Tests wait 0.3 s or 2 s and hope the animation, parry or knock-back has finished by then. When the guess is too short, the test fails on an unrelated assertion with no hint why. When it is too long, the test is slow and cannot say when something happened.

Tests need two more ways to wait:
- step the world until a condition holds, within a time limit, and learn how long it took;
- check that a condition keeps holding for a period.

Both should fail with a readable message. The frame length is also repeated as a bare literal and should be defined once.

Today the host moves the world in two ways. `Start` and `Spawn` each call `EngineLoop.Frame(0.02f)` once. `Run(float seconds)` hands the whole span to `EngineLoop.Run(seconds, 0.02f)`. So the only wait a test can express is a fixed one. The combat tests probably lean on this with `Host.Run(0.3f)` and `Host.Run(2f)` after a hit, and the animation tests wait `Host.Run(1.2f)` before reading bone positions. Each number is a guess about how long the game needs.

The weakness is that `Run` reports nothing back and checks nothing along the way. A test that wants to know the player has recovered from a push cannot ask "when". It can only pick a duration and then assert. If the recovery takes one frame longer than the guess, the failure shows up in the next assertion with no mention of the wait. A test that wants to know a state lasts a whole period cannot see the frames in between at all. There is also the frame length, 0.02, written out three times. Any new helper that steps frame by frame would need to repeat it a fourth time. If those ever disagree, timings measured by a new helper would not match `Run`.

I want one shared frame length, a named internal constant `Step`, used by `Start`, `Spawn` and `Run` in place of the literal. On top of it I add:
- `RunUntil(condition, timeout, what)`, which steps one frame at a time until the condition holds and returns the time that took;
- `RunWhile(condition, seconds, what)`, which steps for a span and fails as soon as the condition stops holding;
- a plain `Frame()` for the single step tests now spell out as `EngineLoop.Frame(0.02f)`.

The `what` text names the awaited event in the failure message, so a timeout reads as a sentence rather than a bare false.

Another approach would be to keep calling `EngineLoop.Run` in slices and test the condition between slices. That needs a slice size, and with the same 0.02 it is just frame stepping with an extra layer. Stepping with `EngineLoop.Frame(Step)` directly lets the helpers observe every frame and count them exactly. I leave `Run` itself alone apart from the constant. Its callers get the same stepping as today, and I do not want to assume how `EngineLoop.Run` splits its span.

The frame count needs care with floats. 0.3f divided by 0.02f is not exactly 15, and rounding up would give 16 frames. I round to the nearest whole frame with `System.Math.Round` and take at least one. Timeouts are meant as frame multiples anyway. I use `System.Math` rather than a Unity helper so the rounding does not depend on the engine.

`RunUntil` checks the condition before each step, so a condition that already holds returns 0 without advancing the world.

Example: with a timeout of 0.3 the limit is 15 frames. If the condition first holds after the seventh step, the loop sees it at frame 7 and returns 7 × 0.02, about 0.14. If it never holds, the loop steps all 15 frames and checks once more. The failing assertion then reads "<what> did not happen within 0.3 s", and the method does not return.

`RunWhile` checks before every step and once after the last. With a span of 0.1 it takes five steps and makes six checks. A condition that turns false after the third step fails at the fourth check with "<what> stopped after 0.06 s". I format these times to two decimals so float noise such as 0.060000002 does not reach the message.

Failures go through xunit's `Assert.True(bool, string)`, which the file can already reach through its `Xunit` import, so no new using is needed. Every existing caller keeps working:
- `Run(float)` keeps its signature and its 0.02 step;
- `Spawn` and `Start` still take exactly one frame;
- `Capture`, `With`, `HitFromFront`, `Field` and `Bone` are untouched.

I also extend the comment at the top of the file. It should say the world moves in frames of one fixed length, which is now what the code states.

Tests should pin down a few cases:
- a knocked-back player recovers within a bounded time, and `RunUntil` returns a positive duration below that bound;
- a parry state holds for its whole window with `RunWhile`;
- a condition already true before the call makes `RunUntil` return 0;
- an impossible condition raises an assertion failure whose message carries the supplied description.

@@ -1,4 +1,5 @@
 // Starts the world once for the tests as the example does: the loader loads Jotunn and the plug-in, the game's main menu starts.
+// The world then moves on in frames of one fixed length, either for a set time or until something the test waits for happens.
 using System.IO;
 using System.Linq;
 using AlternatingRapier;
@@ -14,6 +15,9 @@
 {
     private static bool started;
 
+    /// <summary>The length of one frame, the same for every step the tests take.</summary>
+    internal const float Step = 0.02f;
+
     internal static void Load()
     {
         if (Plugin.Instance) return;
@@ -28,7 +32,7 @@
         started = true;
         MainMenu.Start();
         MainMenu.CreateGround();
-        EngineLoop.Frame(0.02f);
+        EngineLoop.Frame(Step);
     }
 
     /// <summary>A fresh player at the origin holding the given item, after the previous one is removed.</summary>
@@ -40,11 +44,44 @@
             if (dropped && !dropped.transform.parent) Object.DestroyImmediate(dropped.gameObject);
         Player player = MainMenu.SpawnPlayer(Vector3.zero);
         if (item != null) player.EquipItem(ObjectDB.instance.GetItemPrefab(item).GetComponent<ItemDrop>().m_itemData);
-        EngineLoop.Frame(0.02f);
+        EngineLoop.Frame(Step);
         return player;
     }
 
-    internal static void Run(float seconds) => EngineLoop.Run(seconds, 0.02f);
+    internal static void Run(float seconds) => EngineLoop.Run(seconds, Step);
+
+    /// <summary>Advances the world by one frame.</summary>
+    internal static void Frame() => EngineLoop.Frame(Step);
+
+    /// <summary>
+    /// Advances the world frame by frame until the condition holds and returns how long that took.
+    /// Fails the test when the condition still does not hold after the given time.
+    /// </summary>
+    internal static float RunUntil(System.Func<bool> condition, float timeout, string what)
+    {
+        int limit = Frames(timeout);
+        for (int frame = 0; frame < limit; frame++)
+        {
+            if (condition()) return frame * Step;
+            EngineLoop.Frame(Step);
+        }
+        Assert.True(condition(), $"{what} did not happen within {timeout} s");
+        return limit * Step;
+    }
+
+    /// <summary>Advances the world for the given time and fails the test as soon as the condition stops holding.</summary>
+    internal static void RunWhile(System.Func<bool> condition, float seconds, string what)
+    {
+        int limit = Frames(seconds);
+        for (int frame = 0; frame < limit; frame++)
+        {
+            Assert.True(condition(), $"{what} stopped after {frame * Step:0.00} s");
+            EngineLoop.Frame(Step);
+        }
+        Assert.True(condition(), $"{what} stopped after {limit * Step:0.00} s");
+    }
+
+    private static int Frames(float seconds) => System.Math.Max(1, (int)System.Math.Round(seconds / Step));
 
     /// <summary>Runs the action and returns what the game and the plug-in printed meanwhile.</summary>
     internal static string Capture(System.Action action)
